Only one settler per home should raise the alarm, give the victory line or give the relief line within the 30-second window. Today a settler uses up that turn before it is known whether the cue comes off. If its point and line are refused, the whole home stays silent for the rest of the window, though a neighbour could have spoken. The turn should count only once the home has actually been given the cue. Turns still running must also survive when the shared record of them grows large, so that a second settler does not repeat a fresh call.

The claim table exists so that a home gets one alarm, one victory line and one relief line per window instead of a chorus. Claim does two jobs in one step: it tests whether the last entry for the key is under CallClaimSeconds old and, if not, immediately stores the current time. Every user of it then attempts the cue afterwards. The turn is therefore spent on the intention to speak, not on having spoken.

That matters because the cue can fail. SayWorkOrBattle returns a bool, and Emotes.Play does too. In Victory the line is the right-hand side of an && whose left side is Claim(VictoryKey), so a false from SayWorkOrBattle leaves said false with the claim already stored. The relief line has the same shape. For the alarm, AlertChanged and Maintain claim first and call CallTheAlarm second, and that method returns nothing, so neither could tell that both the point and the line came to nothing.

Take a home at (10, 3) whose settlers all fought. The first reaches Victory at 100s, claims, and its line is refused. The second arrives at 101s: 101 minus 100 is 1, which is under 30, so Claim returns false and it never tries. Nobody can give the line until 130s, by which time the moment is gone. With the new order the first settler leaves no entry behind, the second finds the home unclaimed, speaks if it can, and the entry is then stored at 101s.

The second weakness is in the same method. Once the table holds more than 64 entries, Claims.Clear() throws everything away, including claims made a moment ago. Suppose 65 entries are present, 40 of them older than 30 seconds and 25 still running. The next successful claim wipes all 65 and stores itself, so those 25 homes and kinds are open again, and a second settler may repeat a call the home has just had. Removing only entries that have reached 30 seconds drops the 40 and keeps the 25, which is what the limit is meant to achieve.

I separate the question from the act. Claimed only answers whether the home's turn is taken, Claim only records it, and the key computation moves unchanged into a helper both share, so the two cannot disagree about which home and kind they mean. The alternative is to keep claiming first and hand the claim back on failure, but that needs an undo on every failing path, and a forgotten one brings the silence back. Testing first and recording on success has no such path. The gap between the two steps is harmless, since these cues touch Unity transforms and so run on the main thread, one settler after another.

CallTheAlarm has to report its outcome, and I let either the point or the line count as success. A settler pointing at the threat is a visible alarm even when the line is refused, and asking for the line alone would let several settlers point in turn. Within 5m there is no point at all, so there the line decides. The blow branch in AlertChanged still returns without scheduling a sighting call, whether or not the call came off, so its neighbouring comment needs new wording rather than new behaviour.

One consequence is worth accepting openly. When a settler's alarm fails, the next one may now try as well, which can turn it towards the threat and write its own log message. That message already prints the point and line results, so a failed attempt can be recognised as such. Once one attempt succeeds, the rest are held back as before. I do not add a retry for the same settler: Maintain clears its scheduled time before trying, and its neighbours are the natural second chance.

The sweep gathers expired keys in a list before removing them, because removing from a Dictionary during enumeration is not safe on every runtime Unity uses. If more than 64 claims are all live, the table simply grows a little past that number. With three kinds per home and a window of 30 seconds, it cannot grow far in practice. The expiry test is the exact complement of the one in Claimed: an entry exactly 30 seconds old no longer blocks, and it is also the first age that gets removed.

Nothing changes for code outside the class. SettlerController still builds its instance with new SettlerBattleCues(this) and still calls SettlerBattleCues.Fallen(this), and neither signature is affected. The three kinds stay separate as well, so an alarm does not use up the home's victory line.

A test should pin down four things. A refused victory or relief line leaves the home open for the next settler. A successful one blocks a second settler at 29 seconds and not at 30. An alarm with a point but no line still takes the turn, while one with neither does not. Finally, with 65 entries of mixed age, a new claim removes the expired ones and every running claim still refuses.

@@ -161,9 +161,9 @@
                 _sightCallAt = 0f;
                 if (Time.time - _hitAt <= RaisedByBlowWithin && _hitBy != null && !_hitBy.IsDead())
                 {
-                    if (Claim(CallKey)) CallTheAlarm(_hitBy, "its blow");
-                    // The return skips scheduling a sighting call, whether or not the claim
-                    // succeeded.
+                    if (!Claimed(CallKey) && CallTheAlarm(_hitBy, "its blow")) Claim(CallKey);
+                    // The return skips scheduling a sighting call, whether or not this settler
+                    // got the call out.
                     return;   // a blow goes before a war cry
                 }
                 _sightCallAt = Time.time + SightCallDelay;
@@ -187,14 +187,15 @@
             Character threat = _s._ai.CurrentHostileTarget;
             // Prey is ignored only for non-defenders; a defender calls the alarm on prey too.
             if (threat == null || _s.IsPreyKind(threat) && !Defender) return;
-            if (Claim(CallKey)) CallTheAlarm(threat, "its sight");
+            if (!Claimed(CallKey) && CallTheAlarm(threat, "its sight")) Claim(CallKey);
         }
 
         /// <summary>
         /// Turns at most 90 degrees toward the threat, ignoring height, and points only when the
-        /// threat is beyond 5m.
-        /// </summary>
-        private void CallTheAlarm(Character threat, string how)
+        /// threat is beyond 5m. True when the point or the line came off; only then has the home
+        /// been given its alarm.
+        /// </summary>
+        private bool CallTheAlarm(Character threat, string how)
         {
             float distance = Utils.DistanceXZ(threat.transform.position, _s.Position);
             bool pointed = false;
@@ -216,6 +217,7 @@
                 CallClaimSeconds, FallSeen);
             Diagnostics.Log($"Innangard[battle]: {_s.PanelName} raised the alarm by {how} at {threat.name} " +
                             $"{distance:0.0}m (point {pointed}, line {said})");
+            return pointed || said;
         }
 
         /// <summary>
@@ -339,9 +341,11 @@
                 // A random delay of up to 2.5s keeps settlers from cheering in unison.
                 float delay = UnityEngine.Random.Range(0f, 2.5f);
                 _s.Emotes.PlayWhenFree(pose, delay, 4f, 1.5f);
-                bool said = Claim(VictoryKey)
+                bool said = !Claimed(VictoryKey)
                     && _s.Emotes.SayWorkOrBattle("$inn_line_victory_", 3,
                         60f, FallSeen);
+                // A refused line leaves the turn to the next settler of this home.
+                if (said) Claim(VictoryKey);
                 Diagnostics.Log($"Innangard[battle]: {_s.PanelName} fought; victory {SettlerEmotes.NameOf(pose)} " +
                                 $"in {delay:0.0}s (line {said})");
             }
@@ -351,9 +355,12 @@
                 if (UnityEngine.Random.value < 0.5f)
                     _s.Emotes.PlayWhenFree(Emotes.ThumbsUp, UnityEngine.Random.Range(0f, 2.5f), 4f, 1.5f);
                 else
-                    thanks = Claim(ReliefKey)
+                {
+                    thanks = !Claimed(ReliefKey)
                         && _s.Emotes.SayWorkOrBattle("$inn_line_relief_", 3,
                             60f, FallSeen);
+                    if (thanks) Claim(ReliefKey);
+                }
                 Diagnostics.Log($"Innangard[battle]: {_s.PanelName} leaves the shelter " +
                                 $"({(thanks ? "relief line" : "thumbs up asked")})");
             }
@@ -388,25 +395,46 @@
         private static readonly int SightMask = LayerMask.GetMask("Default", "static_solid", "terrain", "piece");
         private const float WitnessRange = 20f;
         /// <summary>
-        /// Shared by every instance and cleared wholesale once it passes 64 entries, which may drop
-        /// live claims.
+        /// When each home last had each kind of call, shared by every instance; past 64 entries the
+        /// expired ones are swept out and live claims stay.
         /// </summary>
         private static readonly Dictionary<long, float> Claims = new Dictionary<long, float>();
 
-        private bool Claim(int what)
+        private long ClaimKeyOf(int what)
         {
             Vector3 home = _s.Home;
             // Rounded x shifted 32 bits is XORed with rounded z, then times 4 plus the kind; home
             // (10, 3) gives (42949672960 ^ 3) * 4 + 1 = 171798691853 for a call, keeping kinds 1
             // to 3 apart.
-            long key = (((long)Mathf.RoundToInt(home.x)) << 32 ^ (uint)Mathf.RoundToInt(home.z)) * 4 + what;
+            return (((long)Mathf.RoundToInt(home.x)) << 32 ^ (uint)Mathf.RoundToInt(home.z)) * 4 + what;
+        }
+
+        /// <summary>
+        /// True while this home's last call of the kind is under 30s old; asking takes nothing.
+        /// </summary>
+        private bool Claimed(int what)
+        {
+            return Claims.TryGetValue(ClaimKeyOf(what), out float claimedAt)
+                && Time.time - claimedAt < CallClaimSeconds;
+        }
+
+        /// <summary>
+        /// Takes the home's turn for this kind; called only once the cue has come off.
+        /// </summary>
+        private void Claim(int what)
+        {
             float now = Time.time;
-            // A claim refuses while the last one for this key is under 30s old; otherwise it
-            // stores the current time and succeeds.
-            if (Claims.TryGetValue(key, out float until) && now - until < CallClaimSeconds) return false;
-            if (Claims.Count > 64) Claims.Clear();
-            Claims[key] = now;
-            return true;
+            if (Claims.Count > 64) SweepClaims(now);
+            Claims[ClaimKeyOf(what)] = now;
+        }
+
+        private static void SweepClaims(float now)
+        {
+            // Keys are gathered first because the table must not change while it is enumerated.
+            var expired = new List<long>();
+            foreach (var claim in Claims)
+                if (now - claim.Value >= CallClaimSeconds) expired.Add(claim.Key);
+            foreach (long key in expired) Claims.Remove(key);
         }
     }
 }
